The login dialog freezes while it waits for the reports server. The credential check runs inside the button click, so when the server is slow or offline the window stops repainting and stops responding. The user cannot cancel or close it until the request gives up with the "Tiempo de Espera excedido" message. The check should run in the background and the dialog should show that it is connecting. A second attempt must not start while one is running, and Cancel must keep working. Messages, results and the OK handoff to the main window stay as they are.

Today `btnIngresar_Click` validates the two text boxes, builds a `reportes`, and calls `checkUserHttp` directly on the UI thread. Only after that call returns does it look at `IsconnectServer` and at `usuario.Rows`. It then either shows one of the two messages or stores the table in `Program.usuario` and sets `DialogResult` to OK. The whole network round trip happens inside a message handler. The offline case is exactly the one that takes longest, because its message title speaks of a timeout. For that whole wait the form gets no paint or input messages. The user sees a frozen window, and pressing Cancel or Escape does nothing until the call gives up.

The fix is to move only the server call off the UI thread and leave every decision where it is. I want the validation message to stay synchronous. The two result messages, the assignment to `Program.usuario` and setting `DialogResult` should all still run on the UI thread, in the same order and with the same texts.

The form already lives in WinForms, so a `BackgroundWorker` from System.ComponentModel is the natural tool. Its `RunWorkerCompleted` event is marshalled back to the UI thread through the synchronization context, so the completion code can touch controls and show message boxes just as the click handler did. I could raise a bare thread or a thread-pool callback and then `Invoke` back to the form. That means writing by hand what the worker already gives. It also spreads control updates across two code paths. The file builds its controls in code inside `InitializeComponent`, so I create and wire the worker there the same way.

The text boxes must not be read from the worker thread. The click handler therefore captures the trimmed user name and the untrimmed password into a string array. It passes them as the worker argument, and the worker's DoWork does nothing but the call. This keeps the existing asymmetry that the comment describes: the user name is trimmed, the password never is. Inside DoWork I return both the `reportes` instance and the table as the result. Then the completion code can test `reportar.IsconnectServer == false` exactly as it is written today. I don't copy the flag into a boxed value, because that would bake in an assumption about its type. The comment saying the connection is tested before `usuario.Rows` is read stays true. It moves into the completion handler, directly above the test.

While the check runs, the dialog has to show that it is busy and refuse a second start. A small helper switches both text boxes and the Ingresar button on or off. It also shows a status label reading "Conectando con el servidor..." and sets `UseWaitCursor`. To make this possible, `btnIngresar` becomes a field instead of a local in `InitializeComponent`. The existing lines there that refer to it keep compiling unchanged, because the name now resolves to the field. A new `lbEstado` label is added to the controls, and `ClientSize` grows from 112 to 135 so the label fits under the buttons. Cancel stays enabled on purpose, since being able to abandon the wait is half the point. The click handler also returns early when `bgwIngreso.IsBusy`. A disabled button cannot be clicked, not even by Enter through the form's accept button, and `RunWorkerAsync` on a busy worker would throw.

Cancel during the wait needs care. Pressing Cancel or Escape, or closing the window, sets `DialogResult` to Cancel and ends `ShowDialog`, but the worker keeps running. When it finishes, the completion handler checks `IsDisposed` and `DialogResult == DialogResult.Cancel` and drops the answer. Without that guard, a late success could fill `Program.usuario` and set OK on a dialog that is already closed, or a late failure could pop up a message after the user left. Before any close, `DialogResult` is None, so the guard does not get in the way of normal attempts.

Errors are the other edge. Today, an exception thrown inside `checkUserHttp` escapes the click handler on the UI thread. In a worker it would instead land in `e.Error` and vanish silently. To keep the outcome the same, the completion handler first re-enables the controls and then throws `e.Error` again on the UI thread. The stack trace starts at the rethrow, but the exception type and message are unchanged and it goes to the same unhandled-exception path as before.

For an example, take user "  ana " with password "x1" while the server is down. Today the click sends ("ana", "x1") and the form hangs until the call returns. It then shows "No fue posible Acceder al servidor..." and stays open. With the change, the same values go to the worker. The boxes and Ingresar turn grey and the status label appears, while the form keeps repainting. When the call ends, the controls come back and the same message appears. If the user presses Cancel halfway, `ShowDialog` in Main returns Cancel at once, and the later result is ignored. With valid credentials and a reachable server, both versions put the one-row table in `Program.usuario` and close with OK. Main's `new frmLogin()` and its use of the dialog result need nothing new.

A test should pin a few things. A successful check still sets OK and fills `Program.usuario`. An unreachable server and an empty table produce the same two messages as before and leave the dialog open with its controls enabled again. A second start is refused while a check runs. A result that arrives after Cancel changes neither `Program.usuario` nor `DialogResult`. An exception from the server call still reaches the UI thread.

@@ -4,6 +4,7 @@
  * outcome shows a message and keeps the dialog open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SistemaZentatro.Negocio;
@@ -17,6 +18,9 @@
     {
         private TextBox txtUsuario;
         private TextBox txtClave;
+        private Button btnIngresar;
+        private Label lbEstado;
+        private BackgroundWorker bgwIngreso;
 
         public frmLogin()
         {
@@ -32,8 +36,38 @@
                 return;
             }
 
+            // A check that is still running is not started twice.
+            if (bgwIngreso.IsBusy)
+                return;
+
+            SetEsperando(true);
+            bgwIngreso.RunWorkerAsync(new string[] { txtUsuario.Text.Trim(), txtClave.Text });
+        }
+
+        private void bgwIngreso_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs away from the UI thread, so it only uses the values copied from the text boxes.
+            string[] datos = (string[])e.Argument;
             reportes reportar = new reportes();
-            DataTable usuario = reportar.checkUserHttp(txtUsuario.Text.Trim(), txtClave.Text);
+            DataTable usuario = reportar.checkUserHttp(datos[0], datos[1]);
+            e.Result = new object[] { reportar, usuario };
+        }
+
+        private void bgwIngreso_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closing the dialog while the server is being reached leaves DialogResult as Cancel;
+            // the late answer is then dropped.
+            if (this.IsDisposed || this.DialogResult == DialogResult.Cancel)
+                return;
+
+            SetEsperando(false);
+            // A failure inside checkUserHttp still surfaces on the UI thread.
+            if (e.Error != null)
+                throw e.Error;
+
+            object[] resultado = (object[])e.Result;
+            reportes reportar = (reportes)resultado[0];
+            DataTable usuario = (DataTable)resultado[1];
 
             // The connection is tested first, so usuario.Rows is read only once the server was
             // reached.
@@ -50,11 +84,22 @@
             }
         }
 
+        private void SetEsperando(bool esperando)
+        {
+            txtUsuario.Enabled = !esperando;
+            txtClave.Enabled = !esperando;
+            btnIngresar.Enabled = !esperando;
+            lbEstado.Visible = esperando;
+            this.UseWaitCursor = esperando;
+        }
+
         private void InitializeComponent()
         {
             Label lbUsuario = new Label();
             Label lbClave = new Label();
-            Button btnIngresar = new Button();
+            this.btnIngresar = new Button();
+            this.lbEstado = new Label();
+            this.bgwIngreso = new BackgroundWorker();
             Button btnCancelar = new Button();
             this.txtUsuario = new TextBox();
             this.txtClave = new TextBox();
@@ -78,11 +123,17 @@
             btnCancelar.Location = new System.Drawing.Point(185, 75);
             btnCancelar.Size = new System.Drawing.Size(80, 25);
             btnCancelar.Text = "&Cancelar";
+            this.lbEstado.Location = new System.Drawing.Point(12, 108);
+            this.lbEstado.Size = new System.Drawing.Size(253, 20);
+            this.lbEstado.Text = "Conectando con el servidor...";
+            this.lbEstado.Visible = false;
+            this.bgwIngreso.DoWork += new DoWorkEventHandler(this.bgwIngreso_DoWork);
+            this.bgwIngreso.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwIngreso_RunWorkerCompleted);
 
             this.AcceptButton = btnIngresar;
             this.CancelButton = btnCancelar;
-            this.ClientSize = new System.Drawing.Size(280, 112);
-            this.Controls.AddRange(new Control[] { lbUsuario, this.txtUsuario, lbClave, this.txtClave, btnIngresar, btnCancelar });
+            this.ClientSize = new System.Drawing.Size(280, 135);
+            this.Controls.AddRange(new Control[] { lbUsuario, this.txtUsuario, lbClave, this.txtClave, btnIngresar, btnCancelar, this.lbEstado });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
